The "Create a new Note" entry gets its text, key, tag and click handler spelled out separately depending on whether any notes exist, and the second version repeats the setup note entries already get. A change to one can silently miss the other. Have that setup stated once, with text and handlers unchanged and the new-note key reading "-1" in either case, whatever the current culture.

The setup that makes an entry usable is a click handler, a Key holding the number as text and a Tag holding it as an int. CreateParentItem does this for its item, and CreateNewSmartItem does it again for the Task it builds when Notes.Count is not 0. The text "Create a new Note" and the marker -1 are also written out in both branches of CreateNewSmartItem. A click handler that recognises the new-note entry by -1 needs those copies to agree, and nothing but care keeps them so.

I want one small private method that takes any SmartItem and a number and applies the three assignments. Both the MenuItem or Node path and the Task path can call it, since Click, Key and Tag are already used through a SmartItem variable in CreateParentItem. The other obvious route is to make Task a further case of the type switch, but that would blur what the item type means: the Task is chosen by whether notes exist, not by menu or tree. The styling, OverForeColor and Font, belongs only to the Task, so it stays where it is. The text and the -1 become local constants in CreateNewSmartItem, because both branches there need them.

The one subtle point is the key. Today the Task gets the literal "-1", while CreateParentItem calls noteID.ToString(), which takes its negative sign from the current culture. Moving the Task onto the plain call would make its key depend on that culture. Formatting with the invariant culture keeps the Task's key exactly as it is. It also means the entry for an empty Notes reads "-1" even under a culture with a different negative sign, which is the only result that can differ. Non-negative occurrence numbers format the same either way.

For example, a note with occurrence number 3 has Key "3" and Tag 3 now, and will have the same afterwards. With Notes.Count at 0, the new-note entry goes through CreateParentItem with -1 and gets Tag -1 and, under an ordinary culture, Key "-1"; both hold afterwards. With Notes.Count at 2 it is a Task with Key "-1" and Tag -1, set directly today and through the shared method later.

The comment about an unhandled enum value has to follow the code: a null item would still raise a NullReferenceException, but inside the shared method rather than on the line below the comment. A test should pin the Key, Tag and text of the new-note entry for both an empty and a non-empty Notes, check that clicking either one reaches the supplied handler once, and repeat the key check under a culture whose NegativeSign is not a hyphen. It should also confirm that the Task keeps its italic Arial font and HotTrack colour.

@@ -112,15 +112,25 @@
 			}
 
 			// The switch covers both eItemType values, so item is never null here; a new enum
-			// value without a case would fail with a NullReferenceException at this line.
+			// value without a case would fail with a NullReferenceException in InitializeItem.
+			InitializeItem(item, noteID);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Attaches the click handler to a <c>SmartItem</c> and marks it with the ID of its note.
+		/// </summary>
+		/// <param name="item"><c>SmartItem</c> to set up</param>
+		/// <param name="noteID">ID that will be utilized as the <c>SmartItem.Key</c> and <c>SmartItem.Tag</c></param>
+		private void InitializeItem(SmartItem item, int noteID)
+		{
 			item.Click += new SmartItemClickEventHandler(SmartItemClickEvent);
 			// Key holds the note's occurrence number as text, while Tag keeps it as an int for
-			// click handlers; -1 in both marks the "new note" entry.
-			item.Key = noteID.ToString();
+			// click handlers; -1 in both marks the "new note" entry. The invariant culture keeps
+			// that key at "-1" whatever negative sign the current culture uses.
+			item.Key = noteID.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			item.Tag = noteID;
-
-
-			return item;
 		}
 
 		/// <summary>
@@ -130,19 +140,19 @@
 		/// <returns><c>SmartItem</c></returns>
 		private SmartItem CreateNewSmartItem(eItemType itemType)
 		{
+			const string newNoteText = "Create a new Note";
+			const int newNoteID = -1;
+
 			// With no notes the new-note entry uses the same MenuItem or Node type as note
 			// entries; otherwise it becomes a styled Task with the same key, tag and click
 			// handler.
 			if(Notes.Count == 0)
 			{
-				return CreateParentItem(itemType, "Create a new Note", -1);
+				return CreateParentItem(itemType, newNoteText, newNoteID);
 			}
 
-
-			Xceed.SmartUI.Controls.ExplorerTaskPane.Task task = new Xceed.SmartUI.Controls.ExplorerTaskPane.Task("Create a new Note");
-			task.Click += new SmartItemClickEventHandler(SmartItemClickEvent);
-			task.Key = "-1";
-			task.Tag = -1;
+			Xceed.SmartUI.Controls.ExplorerTaskPane.Task task = new Xceed.SmartUI.Controls.ExplorerTaskPane.Task(newNoteText);
+			InitializeItem(task, newNoteID);
 			task.OverForeColor = System.Drawing.SystemColors.HotTrack;
 			task.Font = new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Italic);
 
